The download test starts the local file server as a fire-and-forget background task and disposes the listener as soon as the benchmark call returns. A failure on the server side is silently lost, and disposal can race the server's final close. The test should only pass once the server has finished sending the whole file cleanly, and a server-side failure should fail the test.

The helper that serves the file starts the listener and calls Task.Run. The task waits in GetContext, writes twenty slices of FileSize / 20 bytes with a 10 ms sleep after each one, then closes the response. The task object is thrown away. In DownloadRaisesProgressAndCompletion, the call to StratDownloadBechmark sits inside a using block for the listener. The listener is therefore disposed the moment the benchmark returns, whatever the server task is doing.

That has two consequences. If anything throws inside the server body, such as a write failing or Close failing because the client has already finished reading, the exception lands in an unobserved task and the test never sees it. Second, disposal can cut in while context.Response.Close() is still running. The test then depends on timing rather than on the transfer actually finishing. Take the current numbers: 409600 bytes sent as 20 slices of 20480 bytes. The client can receive the last slice and report 100 percent before the server's Close has returned. The using block then disposes the listener underneath it, and any error there is lost.

I want the helper to hand back the server task as well as the URL, and the test to wait for that task before the listener is disposed. Task.Wait rethrows a faulted task's exception as an AggregateException, so a server-side failure becomes a test failure. A bounded wait also catches a server that never gets its request or never finishes. I keep the URL as the return value and pass the task out through an out parameter. That leaves the helper's existing shape and the way the URL is built unchanged. Returning a tuple would mean reshaping the call site for no gain. I could instead move disposal into the server task itself, but that would hide the problem rather than report it.

The out parameter is only assigned outside the lambda, so nothing captures it. The lambda still captures only the listener, as it does today. The doc comment on the helper has to say what the returned task means. The wait timeout of ten seconds is far above the roughly 200 ms of sleeps the server performs, so it cannot cause spurious failures. A failing wait reports a clear message instead of hanging. FailedDownloadCompletesWithZeros does not use the helper and stays as it is.

With the new lines, a normal run behaves the same from the benchmark's side: the same bytes, the same progress events, one completion. The only difference is that the test now also requires the server task to have run to completion, without faulting, before any assertion on progress or completions runs. If the server's Close throws, the test fails at the wait instead of passing quietly.

@@ -24,13 +24,15 @@
 
         /// <summary>
         /// Serves one file on 127.0.0.1 in slices, so the download takes measurable time.
+        /// The server task completes once the response has been fully written and closed,
+        /// and faults if serving the file fails.
         /// </summary>
-        private static string ServeFile(HttpListener listener)
+        private static string ServeFile(HttpListener listener, out Task server)
         {
             string url = "http://127.0.0.1:" + FreePort() + "/file/";
             listener.Prefixes.Add(url);
             listener.Start();
-            Task.Run(() =>
+            server = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
                 context.Response.ContentLength64 = FileSize;
@@ -55,7 +57,15 @@
             benchmark.BenchmarkComplete += (kbs, seconds) => completions.Add(Tuple.Create(kbs, seconds));
 
             using (HttpListener listener = new HttpListener())
-                benchmark.StratDownloadBechmark(ServeFile(listener));
+            {
+                Task server;
+                string url = ServeFile(listener, out server);
+                benchmark.StratDownloadBechmark(url);
+
+                // Wait for the server before the listener is disposed, so a failure while
+                // writing or closing the response fails the test instead of being lost.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "The file server did not finish serving the download.");
+            }
 
             Assert.NotEmpty(progress);
             Assert.Equal(100, progress[progress.Count - 1]);
